The cross-tab editor can be told to open on a particular data section, but not on the cross-tab layout page or the styles page. Callers that want to take the user straight to either should be able to ask for it. Existing start options must behave as they do now.

StartTab only has DataSource, DataRelation, Sort and Filters, with values 0 to 3, and all four are parts of the data side. In This_Load any start value makes the first condition fail, because it requires !this.startTab.HasValue, so the form goes to index 0. The only way to land on index 1 is to pass no start value and have a business object or data source selected in the tree. Nothing in the method ever selects the styles page, so a command such as "change the style" would have to drop the user on the data page or the cross-tab page first.

I add CrossTab = 4 and Styles = 5 at the end of the enum, so the four present values keep their numbers and anything compiled against them still means the same. The decision belongs in This_Load, because that handler sets the page last; choosing a page earlier, in the constructor, would be overwritten here. I pull the test for a usable data node into a local hasData, so that the condition for index 1 reads as two plain cases: it was asked for, or nothing was asked for and there is data.

With startTab null and a StiDataSource selected, the present lines give index 1, and the new ones do too. With Sort they give 0 before and after. Styles gives 2, and CrossTab gives 1 even when no node is selected. I honour that explicit request rather than falling back to the data page, since the caller has said what it wants. A null SelectedNode gives a null tag, both type checks are false, and the default case still goes to 0.

The constructor also receives the start value, so I have to check that it tolerates values it has no data section for. The styles page probably fills itself when the selected index changes, which setting the index here should trigger. A test should pin the selected index for null with and without data, for one old value such as Filters, and for both new values, and confirm that the styles page is populated when it opens first.

@@ -23,7 +23,9 @@
             DataSource = 0,
             DataRelation = 1,
             Sort = 2,
-            Filters = 3
+            Filters = 3,
+            CrossTab = 4,
+            Styles = 5
         }
         #endregion
 
@@ -152,11 +154,17 @@
 
         private void This_Load(object sender, EventArgs e)
         {
-            if (this.crossTabDataControl.tvDataSources.SelectedNode != null &&
-                !this.startTab.HasValue &&
-                (this.crossTabDataControl.tvDataSources.SelectedNode.Tag is StiBusinessObject || this.crossTabDataControl.tvDataSources.SelectedNode.Tag is StiDataSource))
+            object dataTag = this.crossTabDataControl.tvDataSources.SelectedNode != null ? this.crossTabDataControl.tvDataSources.SelectedNode.Tag : null;
+            bool hasData = dataTag is StiBusinessObject || dataTag is StiDataSource;
+
+            if (this.startTab == StartTab.CrossTab ||
+                (!this.startTab.HasValue && hasData))
             {
                 this.tabControl.SelectedIndex = 1;
+            }
+            else if (this.startTab == StartTab.Styles)
+            {
+                this.tabControl.SelectedIndex = 2;
             }
             else
             {
